When a character starts fading while another fade on it is still running, the two fight over the same materials. A fade-out begun during a fade-in first snaps the character to fully visible, and whichever fade lasts longer decides how it ends up, so a character that was told to vanish can come back. The most recently started fade should win, carrying on smoothly from the visibility the character has at that moment. The overtaken fade should no longer affect the look, but must still take its full time, so whatever waits on it continues when it does today. Fades that do not overlap stay as they are.

FadeRoutine takes fixed end points. The fade-out passes 1 and 0, and the loop writes Mathf.Lerp(from, to, time / duration) to the materials every frame, with a last write of the end value. Nothing in it knows whether another FadeRoutine is busy with the same character. Each call to SetRate goes straight through to the materials, so two overlapping routines both write in every frame and the later write is the one that gets seen.

Overlap is easy to reach. The program starts the fade-in as a free coroutine of 0.5 seconds when it sets up a character, and elsewhere starts a fade-out with a callback in the same fire-and-forget way. None of those calls keeps a handle that could stop an earlier fade, so the callers are in no position to sort this out. The rule belongs where the materials are written.

Take a fade-in of 0.5 seconds that has run for 0.2 seconds, so the rate is 0.4, and start a fade-out of 0.5 seconds. Today the fade-out's first write is 1, a visible jump. A tenth of a second later the fade-in writes 0.6 and the fade-out 0.8 in the same frame, and when the fade-in ends it writes 1 once more. With the new lines the fade-out starts at 0.4, stands at 0.32 after that tenth of a second, and reaches 0 at its end, while the fade-in writes nothing further.

The second example is worse, because the wrong result lasts. Let a fade-in take 2 seconds and start a half-second fade-out after 0.4 seconds, at rate 0.2. Today the fade-out finishes at 0.9 seconds with a 0, but the fade-in is at 0.45 by then and climbs on to 1, so the character is back. With the new lines the character goes from 0.2 to 0 and stays there, because the fade-in lost its claim when the fade-out began.

I keep a list of running fades, at most one per MaterialFadeReference, each with the rate it last applied. TakeOver looks up the fade that holds the character, drops it and registers the new one with the inherited rate, or with the usual starting value if there was none. SetRate first checks that its fade is still in the list. A fade that finishes takes itself out, and an overtaken one does not regain its claim when the winner leaves, since only TakeOver adds entries.

The simplest alternative is to end the overtaken routine on the spot. I decide against it because CharacterFadeOutRoutine accepts onFinished, which presumably follows the loop over FadeRoutine, and ending early would bring that callback forward. Letting the overtaken fade run out its time silently keeps the timing. For the same reason the new fade uses its full duration even when it has less distance to cover, instead of shortening it in proportion. I could also derive the current rate from the materials, but that means dividing by stored alpha values that may be zero, and it still would not say which fade is in charge.

A coroutine can be stopped from outside, for instance when its host object goes away, and then it never reaches the line that removes its entry. If the character is still there, the leftover rate is the last one its fades gave the materials, so the next fade rightly continues from it. If the character is gone, TakeOver clears the entry the next time any fade starts, because it also removes fades whose reference compares equal to null. The list therefore does not pile up dead characters over a long session.

Some details deserve a comment. A fade-in that is still waiting for its character to be shown claims nothing; it takes over only once it actually begins, so the newest fade means the one most recently started, not requested. Two overlapping fades in the same direction follow the same rule, so a second fade-in continues upward and no longer drops to 0. Fades on a parent and on its child use different references and remain independent. Initialize is called again on takeover, as it already is for every fade, and it should still be checked that it keeps the values it first recorded when the character is half transparent.

A test should step the routines by hand and pin both examples: no jump on the first step of the later fade, and a final rate of 0 after the longer fade-in has run out. It should also confirm that an overtaken fade-out still calls onFinished only after its own duration, and that a lone fade-in starts at 0 and a lone fade-out at 1. One more case worth having is a fade-in begun after a fade-out has completed, which must start from 0 with no trace of the earlier entry.

@@ -10,10 +10,24 @@
 	/// <summary>
 	/// Fades a character in or out over its materials' starting state (MaterialFadeReference):
 	/// character shaders through "_Transparency", other shaders through the main colour's alpha.
+	/// When fades of one character overlap, the one started last takes over from the rate reached so far.
 	/// </summary>
 	public static class MaterialFade
 	{
-		/// <summary>Waits until the character is shown (active in the hierarchy), then fades it in.</summary>
+		/// <summary>A fade in progress and the rate it last gave the materials.</summary>
+		private class RunningFade
+		{
+			public MaterialFadeReference reference;
+			public float rate;
+		}
+
+		/// <summary>The fades that may write to their materials, at most one per character.</summary>
+		private static readonly List<RunningFade> runningFades = new List<RunningFade>();
+
+		/// <summary>
+		/// Waits until the character is shown (active in the hierarchy), then fades it in.
+		/// It takes over from another fade only once the waiting is done.
+		/// </summary>
 		public static IEnumerator CharacterFadeInOnVisibleRoutine(GameObject target, float duration)
 		{
 			while (target != null && !target.activeInHierarchy)
@@ -26,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the character out, then calls onFinished. The call comes after the full duration
+		/// even when a later fade has taken over the character in the meantime.
+		/// </summary>
 		public static IEnumerator CharacterFadeOutRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f)
 		{
 			for (var routine = FadeRoutine(target, duration, 1f, 0f); routine.MoveNext();)
@@ -44,6 +62,10 @@
 			return target.GetComponentsInChildren<Renderer>(includeInactive).SelectMany(renderer => renderer.materials).ToList();
 		}
 
+		/// <summary>
+		/// Runs for the whole duration, also when overtaken: it then just stops changing the materials.
+		/// "from" counts only when no other fade of the character is in progress.
+		/// </summary>
 		private static IEnumerator FadeRoutine(GameObject target, float duration, float from, float to)
 		{
 			if (target == null)
@@ -52,21 +74,41 @@
 			}
 			var reference = target.RequireComponent<MaterialFadeReference>();
 			reference.Initialize();
+			var fade = TakeOver(reference, from);
+			var startRate = fade.rate;
 			for (var time = 0f; time < duration && target != null; time += Time.deltaTime)
 			{
-				SetRate(reference, Mathf.Lerp(from, to, time / duration));
+				SetRate(fade, Mathf.Lerp(startRate, to, time / duration));
 				yield return null;
 			}
 			if (target != null)
 			{
-				SetRate(reference, to);
+				SetRate(fade, to);
 			}
+			runningFades.Remove(fade);
 		}
 
-		private static void SetRate(MaterialFadeReference reference, float rate)
+		/// <summary>Makes a new fade the character's only one, starting at the rate of the one it replaces.</summary>
+		private static RunningFade TakeOver(MaterialFadeReference reference, float from)
 		{
-			var instances = reference.instances.ToList();
-			var materials = reference.materials.ToList();
+			var previous = runningFades.Find(running => running.reference == reference);
+			// Fades whose coroutine was stopped leave their entry behind; drop those of destroyed characters too.
+			runningFades.RemoveAll(running => running.reference == null || running.reference == reference);
+			var fade = new RunningFade { reference = reference, rate = previous != null ? previous.rate : from };
+			runningFades.Add(fade);
+			return fade;
+		}
+
+		/// <summary>Applies the rate, unless a later fade has taken over the character.</summary>
+		private static void SetRate(RunningFade fade, float rate)
+		{
+			if (!runningFades.Contains(fade))
+			{
+				return;
+			}
+			fade.rate = rate;
+			var instances = fade.reference.instances.ToList();
+			var materials = fade.reference.materials.ToList();
 			for (int i = 0; i < materials.Count; i++)
 			{
 				if (instances[i].fadeType == MaterialFadeType.Transparency)
